A dialog can only leave the screen by being closed for good: once its dismissal finishes it runs OnClose and is destroyed. Flows that need to step aside for another screen and come back must rebuild the dialog and lose its contents. Add a public `Suspend()` that takes a dialog off screen without firing OnClose or destroying it, and let `Show()` bring the same instance back. While suspended it must not answer the back key; on return it must again. Closing must work at any point in between and must run OnClose. Dialogs that never suspend behave as today.

The dialog has one exit. Close asks the controller to Dismiss, and when the dismissal completes OnDismissFinished takes the object off the BackKeyManager stack, runs OnClose, detaches itself and destroys the object. Without a controller Close does the same teardown on the spot, and CloseImmediate does it regardless. Nothing records why a dismissal was started, so every completed dismissal counts as a close. A caller who only wants the dialog out of the way cannot use the animation, because its end destroys the instance.

What is missing is therefore an intention attached to the dismissal. I give the dialog a small private state, Presence, with five values: Shown, Leaving, Away, Returning and Closing. Shown is the default, and a completion that arrives in Shown or Closing goes to the teardown. That keeps dialogs that never call Suspend on the path they have now, including the case where somebody dismisses the controller directly instead of going through Close.

A single suspended flag is tempting, but it cannot separate a dismissal that is still running from one that has finished, and Close needs that difference. While the dismissal runs, Close should let it finish and turn its ending into the teardown. Once the dialog is Away there is nothing on screen to animate, and I would not rely on a controller that is already dismissed reporting a second completion. So in Away, Close goes straight to CloseImmediate, and in Leaving or Returning it only changes the state to Closing without calling Dismiss again.

Show in the middle of a suspension is the delicate case. Calling BringIn at once would depend on whether the controller cancels the running dismissal or still reports its completion later, and a late completion in the Shown state would destroy a dialog the caller has just asked for. Instead Show records Returning, and OnDismissFinished brings the dialog in when the dismissal ends. The cost is a short wait. It does assume that BringIn may be called from inside the completion callback, which still has to be checked against ControlStateController.

Show is virtual, so the deferred return must not call it a second time: an override with its own preparation would run that preparation twice for one request. I move the work of putting the dialog on screen into a private BringOnScreen, used both by Show and by the completion handler. An override of Show that does not call the base version would bypass the return logic, so any dialog that wants to suspend needs its override checked for that first.

The back-key stack deserves its own bookkeeping. Suspend removes the object before the animation starts, because a back press during those moments would otherwise probably close a dialog that was only meant to step aside. BringOnScreen adds it again before calling BringIn, matching the idea that a dialog on screen is registered. The state alone cannot say whether the object is registered, since Closing can be reached from Shown, where it still is, or from Leaving, where it is not. Hence leftBackStack, which CloseImmediate consults before removing.

I phrase that flag negatively on purpose. Awake is an ordinary private Unity message, and a subclass with an Awake of its own may register itself some other way. A positive flag set only in this Awake would then stay false, and the teardown would skip a removal that happens today. With leftBackStack false by default, the removal is skipped only after a real Suspend, and a repeated CloseImmediate on an ordinary dialog still calls RemoveFromStack each time, as now.

Take a dialog with a controller and an OnClose that counts its calls. Today the only way to play it out is Dismiss, and on completion the count is 1 and the object is destroyed. With the new lines, Suspend sets Leaving and takes it off the stack, and completion sets Away with the count still 0 and the object alive. Show then puts it back on the stack, sets Shown and calls BringIn. A later Close sets Closing, calls Dismiss, and completion brings the count to 1.

Now take Suspend followed by Close before the animation ends. The state goes from Leaving to Closing, Dismiss has been called once, and completion runs the teardown with the count at 1 and no second RemoveFromStack. If Suspend comes after Close instead, the state is already Closing and Suspend returns without doing anything, so a dialog on its way out cannot be turned into one that lingers.

The three copies of the teardown also collapse into CloseImmediate, since the stack rule would otherwise have to be repeated in each. Close without a controller and OnDismissFinished both call it, and the order stays stack, OnClose, Destroy. The one shift is that the completion handler detaches itself before OnClose rather than after it, which should not matter to a normal callback. Without a controller, Suspend simply deactivates the object and goes directly to Away. Callers already use Close() and override CloseAction in many dialogs, and neither signature changes.

Tests should pin down the transitions rather than the animation: suspend and complete leaves OnClose uncalled and the object alive; Show during Leaving ends on screen after completion with exactly one registration; Suspend during Returning goes back to Leaving and ends Away; Close from Leaving, Returning and Away each calls OnClose once. A plain Close with and without a controller should be covered too, to hold the present behaviour. The wording about the stack in Awake also has to mention Suspend, because the teardown paths are no longer the only way off it.

@@ -4,6 +4,8 @@
  * ControlStateController found in its children, Close plays the dismiss animation and the teardown
  * waits for OnDismissComplete. Without a controller, or through CloseImmediate, the teardown
  * happens at once.
+ * Suspend takes the dialog off screen and off the stack but keeps the object and does not invoke
+ * OnClose. Show brings a suspended dialog back, and closing one still runs the teardown.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
 
         [System.NonSerialized] public bool noBack;
 
+        // Leaving and Returning both mean that a dismissal started by Suspend is still running.
+        private enum Presence { Shown, Leaving, Away, Returning, Closing }
+        private Presence presence = Presence.Shown;
+        // Kept apart from presence, because Closing can be reached with or without a suspension.
+        private bool leftBackStack = false;
+
         void Awake()
         {
             // Registration happens in Awake, so the dialog stays on the stack until one of the
-            // teardown paths removes it.
+            // teardown paths, or Suspend, removes it.
             BackKeyManager.Instance.AddToStack(gameObject);
             if (controller == null)
             {
@@ -41,36 +49,61 @@
 
         public void Close()
         {
-            if (controller != null)
+            if (controller != null && presence != Presence.Away)
             {
-                controller.Dismiss();
+                // A dismissal started by Suspend is not restarted, it just ends in the teardown.
+                bool leaving = presence == Presence.Leaving || presence == Presence.Returning;
+                presence = Presence.Closing;
+                if (!leaving)
+                    controller.Dismiss();
             }
             else
             {
-                BackKeyManager.Instance.RemoveFromStack(gameObject);
-                if (OnClose != null)
-                    OnClose();
-                Destroy(gameObject);
+                CloseImmediate();
             }
         }
 
         public void CloseImmediate()
         {
-            BackKeyManager.Instance.RemoveFromStack(gameObject);
+            presence = Presence.Closing;
+            if (!leftBackStack)
+                BackKeyManager.Instance.RemoveFromStack(gameObject);
             if (OnClose != null)
                 OnClose();
             Destroy(gameObject);
         }
 
+        public void Suspend()
+        {
+            if (presence == Presence.Returning)
+                presence = Presence.Leaving;
+            if (presence != Presence.Shown)
+                return;
+
+            // Off the stack before the animation, so the back key cannot close a leaving dialog.
+            leftBackStack = true;
+            BackKeyManager.Instance.RemoveFromStack(gameObject);
+            presence = controller != null ? Presence.Leaving : Presence.Away;
+            if (controller != null)
+                controller.Dismiss();
+            else
+                gameObject.SetActive(false);
+        }
+
         private void OnDismissFinished(ControlStateController control)
         {
-            // Same order as the immediate paths: off the back-key stack first, then OnClose, then
-            // destroy.
-            BackKeyManager.Instance.RemoveFromStack(gameObject);
-            if (OnClose != null)
-                OnClose();
+            if (presence == Presence.Leaving)
+            {
+                presence = Presence.Away;
+                return;
+            }
+            if (presence == Presence.Returning)
+            {
+                BringOnScreen();
+                return;
+            }
             controller.OnDismissComplete -= OnDismissFinished;
-            Destroy(gameObject);
+            CloseImmediate();
         }
 
         public static void SetButtonMessageWithParamTarget(GameObject original, GameObject target, object userParam, string functionName)
@@ -89,6 +122,21 @@
 
         public virtual void Show()
         {
+            // A running suspension finishes first, then OnDismissFinished brings the dialog back.
+            if (presence == Presence.Leaving || presence == Presence.Returning)
+                presence = Presence.Returning;
+            else
+                BringOnScreen();
+        }
+
+        private void BringOnScreen()
+        {
+            if (presence == Presence.Away || presence == Presence.Returning)
+            {
+                presence = Presence.Shown;
+                leftBackStack = false;
+                BackKeyManager.Instance.AddToStack(gameObject);
+            }
             if (controller != null)
             {
                 controller.BringIn();
